The rev and speed needles in this cockpit can turn past the ends of their dials. Over 8000 rpm the rev needle keeps rotating beyond full scale, and when the car rolls backwards the speed needle drops below zero, so the gauges point where no reading exists. Both needles should stop at the ends of their scales, and readings within the scales should look exactly as they do today.

Update turns each reading into a fraction of full scale, currentRPM over 8000 and velocity.z over 66.66, and feeds that fraction straight into a linear angle: -108 plus 216 times the rpm fraction, and -135 plus 270 times the speed fraction. The result goes directly to AngleAxis. Nothing limits the fraction, so any value below 0 or above 1 carries the needle off its dial. The existing comments even say so for high rpm and for negative z.

The numbers show how far it goes. At 9000 rpm the fraction is 1.125 and the rev needle lands at 135 degrees, 27 past its end; with the limit it rests at 108. At a velocity.z of -10 the speed needle sits at about -175.5 degrees, and it should rest at -135. Because rotation wraps, this can also be misleading: a velocity.z of -22.22 gives -225 degrees, which is the same direction as 135, so a car going backwards shows full speed. That also becomes -135.

I use Mathf.Lerp between a zero angle and a full-scale angle for each needle, since it already holds its fraction between 0 and 1. That covers both ends of both dials with one call each and needs no separate clamp. Clamping the finished angle with Mathf.Clamp would work too, but it would repeat the end angles beside the offset and sweep they follow from. Naming the ends of each dial keeps the scale and the stops from drifting apart. For reverse I considered showing the absolute speed, but that would give backwards motion a reading it does not have now, and the aim here is only to keep the needle on its scale. Resting at zero is the smaller change in behaviour.

Inside the scales nothing moves. Lerp computes the start plus the difference times the fraction, which is the present formula: 4000 rpm still gives 0 degrees and a velocity.z of 16.665 still gives -67.5. The exact ends, 0 and 8000 rpm or 0 and 66.66, also keep their angles. The angle field is still written for the rev needle first and the speed needle second, so the description above it remains true. The axis and the resting tilt are applied as before. The two comments about overshoot become false, so they need to describe the stops instead.

A test should pin the resulting arrow rotations at zero, mid-scale and full scale for both gauges, then just outside each end: 9000 rpm matching 8000, a velocity.z of 80 matching 66.66, and -10 matching 0. The case of -22.22 is worth including, because it is the one where the wrong direction looks like a valid reading. Comparing rotations rather than raw angles suits this, as the rotation is what the player sees.

@@ -20,6 +20,15 @@
         /// between calls it holds the speed angle.
         /// </summary>
         private float angle;
+
+        // The ends of the two dials: the reading at full scale, and the needle angles in degrees
+        // at zero and at full scale. A needle never turns outside its pair of angles.
+        private const float rpmFullScale = 8000.0f;
+        private const float rpmZeroAngle = -108.0f;
+        private const float rpmFullAngle = 108.0f;
+        private const float speedFullScale = 66.66f;
+        private const float speedZeroAngle = -135.0f;
+        private const float speedFullAngle = 135.0f;
 
         public Chavy_SS(Car car) : base(car)
         {
@@ -89,18 +98,19 @@
         {
             base.Update();
 
-            // currentRPM / 8000 feeds a 216-degree sweep: 0 rpm gives -108, 4000 gives 0, 8000
-            // gives 108. Higher rpm keeps turning past 108 because nothing clamps it.
-            float rpm = phisics.engine.currentRPM / 8000.0f;
-            float spd = phisics.velocity.z / 66.66f;
+            // Each reading becomes a share of its dial. Mathf.Lerp holds that share between 0 and
+            // 1, so a reading past either end leaves the needle resting on that end.
+            float rpm = phisics.engine.currentRPM / rpmFullScale;
+            float spd = phisics.velocity.z / speedFullScale;
             Vector3 axes = rotationAxis;
 
-            angle = -108.0f + 216.0f * rpm;
+            // 0 rpm gives -108 degrees, 4000 gives 0, and 8000 or more gives 108.
+            angle = Mathf.Lerp(rpmZeroAngle, rpmFullAngle, rpm);
             ratioArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
 
-            // velocity.z / 66.66 spreads over 270 degrees. A z of 16.665 gives -135 + 67.5 = -67.5
-            // degrees, and a negative z goes below -135.
-            angle = -135.0f + 270.0f * spd;
+            // A velocity.z of 16.665 gives -67.5 degrees, and 66.66 or more gives 135. A negative
+            // z gives -135, the same as standing still.
+            angle = Mathf.Lerp(speedZeroAngle, speedFullAngle, spd);
             speedArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
 
         }
